The device form carries over leftovers. "Neues Gerät" keeps the name and EAN from the last form, and a red validation mark can remain. Neither device screen updates the header title. "Gerät bearbeiten" opens even when no device is selected. The device screens should behave like the customer screens.

Today `bt_NeuesDevice_Click` hides all panels, shows `Device_Neu` and empties only `Device_Neu_ID`. `Device_Neu_Name` and `Device_Neu_EAN` keep whatever was last shown, including the pink background that `bt_NeuesDeviceAnlegen_Click` sets when the name is missing. `bt_Device_Edit_Click` fills the three fields straight from `Active_Device` without checking that a device is chosen. Neither handler touches `LabelMain.Content`, so the header keeps the previous screen's title, for example "Geräte".

The customer side already shows the pattern I want. `bt_NeuerKunde_Click` clears the ID, name, address and contact fields and sets a title. `bt_Kunde_Edit_Click` only opens the form when `crypt.isItaDouble(Active_Kunde[0])` holds, and otherwise shows "Bitte wählen Sie einen Kunden aus!". I mirror that instead of inventing something new. For the check I use `crypt.isItaDouble(Active_Device[0])`, the same test `bt_DeviceLöschen_Click` uses to decide whether a device is active. Without the check, an unselected edit shows an empty ID. The save path then probably treats that as a new device, as the customer save does with an empty ID.

Some cases need care. With the guard, the back button can land on "bt_Device_Edit_Click" after the device was released. `bt_zurück_Click` has already hidden every panel, so only the message appears. That is the same behaviour as the customer edit today, so I accept it. Only the name is validated, so only `Device_Neu_Name` needs its background reset, on both screens. A later save that fails still turns it pink as before. `Active_Device[2]` may be null. Assigning null to a WPF TextBox text simply shows an empty box, as it does today.

Some examples. Suppose a user enters "Drucker", saves, and then opens "Neues Gerät" again. Today the form still shows "Drucker" under the old header. Afterwards it shows empty name and EAN fields, a white name box and the title "neues Gerät". With `Active_Device[0]` = "12", editing opens the filled form titled "Gerät bearbeiten". With `Active_Device[0]` empty, it now shows "Bitte wählen Sie ein Gerät aus!" instead of a blank form. A test should check these titles, the cleared fields and the refusal without a selection.

@@ -538,10 +538,14 @@
             UnvisibleAllWindows();
             Device_Neu.Visibility = Visibility.Visible;
             Device_Neu_ID.Text = "";
+            Device_Neu_Name.Text = "";
+            Device_Neu_EAN.Text = "";
+            Device_Neu_Name.Background = Brushes.White;
             if ((zurückButtonPressed == false)) {
                 WindowZeiger = (WindowZeiger + 1);
                 WindowZeigerArray[WindowZeiger] = "bt_NeuesDevice_Click";
             }
+            LabelMain.Content = "neues Gerät";
         }
         
         private void bt_NeuesDeviceAnlegen_Click(object sender, RoutedEventArgs e) {
@@ -581,14 +585,20 @@
         }
         
         private void bt_Device_Edit_Click(object sender, RoutedEventArgs e) {
-            UnvisibleAllWindows();
-            Device_Neu.Visibility = Visibility.Visible;
-            Device_Neu_ID.Text = Active_Device[0];
-            Device_Neu_Name.Text = Active_Device[1];
-            Device_Neu_EAN.Text = Active_Device[2];
-            if ((zurückButtonPressed == false)) {
-                WindowZeiger = (WindowZeiger + 1);
-                WindowZeigerArray[WindowZeiger] = "bt_Device_Edit_Click";
+            if (crypt.isItaDouble(Active_Device[0])) {
+                UnvisibleAllWindows();
+                Device_Neu.Visibility = Visibility.Visible;
+                Device_Neu_ID.Text = Active_Device[0];
+                Device_Neu_Name.Text = Active_Device[1];
+                Device_Neu_EAN.Text = Active_Device[2];
+                Device_Neu_Name.Background = Brushes.White;
+                if ((zurückButtonPressed == false)) {
+                    WindowZeiger = (WindowZeiger + 1);
+                    WindowZeigerArray[WindowZeiger] = "bt_Device_Edit_Click";
+                }
+                LabelMain.Content = "Gerät bearbeiten";
+            } else {
+                MsgBox(0, 2, 1, "Bitte wählen Sie ein Gerät aus!", "");
             }
         }
 
